Asking a DriveResolver for its node or its parent node fails with an IndexOutOfRangeException when the level in question sits just outside the shared array, as it does at the edge of a walk. A resolver with no array at all already answers null to the same question, so callers meet two different answers to "there is nothing here". At the edge of the walk, one step before the first slot or one step after the last, both properties should give null. A level further out is a real mistake and must keep failing as it does today.

NodeObject and ParentNodeObject both look up a slot in _localTime, one with _levelRel and the other with _levelAbs. Each first checks whether the array is null and returns null if so; otherwise it indexes straight into the array. The comment in NodeObject states the consequence outright: a missing array is tolerated, while an index outside the bounds throws IndexOutOfRangeException.

That split is awkward for a class that keeps one level of a walk. A walk over an array has two edges, and the position just beyond either of them is a normal place to arrive at. The outermost node has no parent, so a resolver describing it naturally carries a parent level one step outside the array. The honest answer to "what is the parent" is then that there is none, which is the meaning null already has when the array is absent. Throwing there forces whoever walks the levels to compare them with the array length before each read.

Take an array of three objects, a resolver with LevelRel 2 and LevelAbs 3. Under the present lines NodeObject returns the object in slot 2, and ParentNodeObject evaluates _localTime[3] and throws. Under the new lines NodeObject still returns slot 2, and ParentNodeObject sees that 3 equals the array length and returns null. With LevelAbs 4 on the same array, the present lines throw, and the new lines throw the same exception, because 4 is neither -1 nor the length and so reaches the indexer.

The simplest alternative is to return null for every level outside the array. I do not want that. A level of 57 against three slots is not the end of a walk; it is a miscalculated level or the wrong array, and a quiet null would move the failure to some later place where the cause is harder to find. Limiting the tolerance to one step on each side covers the legitimate position and leaves the existing exception to report the rest.

Another option is to check the levels in the constructor and refuse those that do not fit. That turns the problem the wrong way round: a level at the edge is what I want to allow. It would also reject a resolver whose parent is never asked for, which can be built today without trouble. Since the array is held by reference and read afresh on each access, the read is the right moment to decide, and the constructor only needs its comment to say that the levels are taken as given.

I treat both ends alike. Nothing in these two getters says whether a walk climbs towards slot 0 or away from it, and a rule covering only the upper end would leave a walk in the other direction failing at -1. I also apply the rule to both properties. They already share the same answer for a null array, and if stepping to a parent lands on the edge, a resolver standing at that position should report no node of its own just as the previous one reports no parent.

Because the two getters would otherwise carry identical conditions, I put the lookup in one private method that takes the level, with a small private test for the edge beside it. Each getter then only says which level it means. The order of the checks matters: the null array has to be ruled out first, since the edge test reads the array length. The short-circuit in the combined condition guarantees that.

An empty array deserves a thought. Its length is 0, so level 0 is one step after the end and gives null, as does -1, while level 1 still throws. That fits the rule: there are no slots, and the first position is already beyond them. A slot that exists but holds null keeps returning null, so a caller cannot tell an empty slot from the edge by this value alone. It cannot tell an empty slot from a missing array today either, so null keeps its broad sense of no object here.

For callers, the only difference is null where there used to be an exception at those two positions. WindowsService keeps a resolver in a field and ToolbarTree takes one as its root node. It still has to be checked that code reading the two properties copes with null at the edge; it probably does, since null is already a possible answer. I consider it unlikely that anything catches IndexOutOfRangeException to detect the end of a walk, but that is worth a search as well.

A test should pin down both properties with an array of three: levels 0 and 2 return their slots, -1 and 3 return null, and -2 and 4 throw IndexOutOfRangeException. It should also keep the null array returning null, and cover the empty array at levels 0 and 1. One more case is a write to a slot after construction, which must still show up through the property, because the lookup continues to read the shared array rather than a remembered object.

@@ -1,6 +1,8 @@
 /*
  * Keeps the state of one level in a walk over a shared RegistryFactory array: LevelRel and
- * LevelAbs index into that array to give NodeObject and ParentNodeObject, and Prev chains
+ * LevelAbs index into that array to give NodeObject and ParentNodeObject. A level one step outside
+ * either end of the array is the edge of the walk and gives null; a level further out is an error
+ * and throws when the object is read. Prev chains
  * resolvers together. Two DriveDictionary references, the current text content and a backup, both
  * begin at DriveDictionary.firstNode.
  */
@@ -25,7 +27,8 @@
     /// <summary>
     /// The array is stored by reference, not copied, so writes made through any other holder of it
     /// are seen here; prevNode becomes LastNewNodeId, nextNode the current node id, and the object
-    /// count starts at zero.
+    /// count starts at zero. The levels are taken as given and not compared with the array here,
+    /// because a resolver at the edge of the walk may rightly hold a level one step outside it.
     /// </summary>
     internal DriveResolver(int type, RegistryFactory[] localTime, int levelRel, int levelAbs, int prevNode, int nextNode)
     {
@@ -63,13 +66,8 @@
     {
       get 
       {
-        // A null array yields null rather than an exception, but an index outside the array's
-        // bounds still throws IndexOutOfRangeException.
-        if (_localTime == null)
-        {
-          return null;
-        }
-        return _localTime[_levelRel];
+        // Null when there is no array or LevelRel is at the edge of the walk.
+        return GetObjectAtLevel(_levelRel);
       }
     }
 
@@ -82,11 +80,9 @@
     {
       get
       {
-        if (_localTime == null)
-        {
-          return null;
-        }
-        return _localTime[_levelAbs];
+        // Null when there is no array or LevelAbs is at the edge of the walk, as it is for a node
+        // that has no parent.
+        return GetObjectAtLevel(_levelAbs);
       }
     }
 
@@ -132,5 +128,29 @@
       get { return _arrayLocalTime; }
       set { _arrayLocalTime = value; }
     }
+
+    /// <summary>
+    /// Reads the shared array afresh on every call, so a slot written by another holder is seen.
+    /// Gives null without an array and at the edge of the walk; any other level outside the array
+    /// throws IndexOutOfRangeException.
+    /// </summary>
+    private RegistryFactory GetObjectAtLevel(int level)
+    {
+      // The null test must come first, since the edge test needs the array's length.
+      if (_localTime == null || IsEdgeLevel(level))
+      {
+        return null;
+      }
+      return _localTime[level];
+    }
+
+    /// <summary>
+    /// True for the position just before the first slot and the one just after the last. Levels
+    /// beyond those are not part of any walk and are left for the array access to reject.
+    /// </summary>
+    private bool IsEdgeLevel(int level)
+    {
+      return level == -1 || level == _localTime.Length;
+    }
   }
 }
